When an imported Word or text box file has more than one page, every page picture goes onto the slide at the same position and size. The pages lie on top of each other and a reader sees little beyond the last one. All pages should be visible together, in reading order, within the area the first page takes up today, shrunk by one common factor so their text stays comparable. A single-page import must look exactly as it does now. If a page's placement cannot be determined, leave the pages as they are and log a warning.

The Word and text box branch walks the page images one number at a time and calls PresentationHelper.CreatePicture for each one that exists. Every call gets the same logEntry.Position and the same scale of 1, and the resulting picture goes straight into the slide's shape tree. Nothing afterwards moves or resizes it.

In a shape tree, later children are drawn over earlier ones. Pages of equal size at the same position therefore cover each other completely, and only the last page can be read. If the page backgrounds happen to be transparent, the result is probably worse, because the text of all pages runs together. The content is in the presentation, but a reader would have to drag pictures apart to find it.

I want all pages visible without taking more of the slide than the import takes now. The area occupied by the first page is the natural boundary: it starts where the report asked for the component, and it is the only footprint a one-page document has. Running pages down the slide at full size would be simpler, but two tall pages would soon run off the bottom or over whatever else is placed there. So I divide the first page's area into a grid and shrink the pages to fit.

Passing a different position or scale into CreatePicture looks tempting, but the loop only learns the number of pages when it meets the first missing image. I would need a counting pass first, and I would have to alter or copy logEntry.Position, which belongs to the log entry and may well be read elsewhere. Working on the finished pictures avoids both. The calls to CreatePicture keep their arguments and order, the pictures are appended in the same order, and only their offsets and extents change once the set is complete.

Spreading pages over extra slides is the other obvious idea. This method receives one SlidePart for one component, and the report renderer calls it that way, so creating slides here would reach into the numbering and layout of the whole report. That is a much larger decision than making the imported pages readable.

For the grid I try every column count from one to the number of pages and keep the one that leaves the pages largest. The row count follows by rounding up. The scale for a candidate is the smaller of the area width over the total width of its columns and the area height over the total height of its rows, multiplied by 0.95 so that a thin margin stays between neighbours. Using a proportion and not a fixed gap means a very small area or a long document can never produce a negative cell size.

I use the widest and the tallest page for that calculation, so one scale applies to every page. Fitting each page to its own cell would enlarge some relative to others, and the same body text would then appear in different sizes across a single document. A common factor keeps the pages comparable, and each picture keeps its own proportions because width and height are multiplied by the same number.

Take a two-page document whose pictures are created at offset 1000000, 500000 with extents 4000000 by 6000000. Under the present lines both pages have exactly those values, so the second hides the first. Under the new lines one column and two columns both give a scale of 0.475. A tie goes to the larger column count, so the pages sit side by side, each 1900000 by 2850000. Their left edges are at 1050000 and 3050000, and both top edges are at 2075000, centred in the cell height.

With five pages of that size, two and three columns tie at one third before the margin, so the grid has three columns and two rows. The fourth page starts the second row with its left edge at 1033333 and its top at 4050000. Today it would be at 1000000, 500000 under the fifth. Mixed orientation shows why I do not simply take a square root: if the second of two pages is 6000000 by 4000000, one column allows 0.5 before the margin while two columns allow only a third, so the pages are stacked vertically.

A document with one page must not change at all, and the arranging step returns before it touches anything when there are fewer than two pictures. The same check covers the case where no page image is found. Without it a single page would lose five percent of its size to the margin, which nobody wants.

The arrangement relies on each picture carrying a transform with an offset and positive extents. CreatePicture probably always writes one, since it is given a position and a scale, but I cannot take that for granted from the call alone. If any page lacks usable values, I leave the whole set as created and write a warning with the file name through the class's logger. Arranging only some pages would be more confusing than the stacked result, and failing the report over a layout refinement would be a poor trade.

The area has to be read into local variables before the loop that writes new values. The first page defines the area and is also the first to be moved, so reading its transform again while placing the second page would shrink the grid as it goes. The coordinates are whole EMU values, so I calculate in double and round only when assigning, which keeps the error to about a unit and stops it from accumulating across columns.

One thing still has to be checked in PresentationHelper: that the image is stretched to fill the picture's shape. That is the usual form for a slide picture, and then changing the extents scales the page image. If it were tiled instead, smaller extents would cut the page off. The comment beside the page creation also needs to say that the shared position is only where each page starts out, otherwise it would become false.

A test should render a document with two page images and compare the two transforms: no overlap, page one to the left of page two, and both inside the box a one-page render produces. A second case with five pages should pin the move to a new row, and a mixed portrait and landscape case should pin the column choice and the common scale. A one-page case should assert that offset and extents are exactly those CreatePicture returns. The shape tree should still hold the pictures in page order in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -35,7 +36,13 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Renders PPT Output.
+        /// Share of its grid cell that a page may fill, the rest is left as a margin between neighbouring pages
+        /// </summary>
+        private const double PageCellFill = 0.95;
+
+        /// <summary>
+        /// Renders PPT Output. The pages of a multi-page Word or TextBox file are laid out as a grid
+        /// within the area of the first page.
         /// </summary>
         /// <param name="drarovioRawComp">Report component containing raw tag</param>
         /// <param name="partSlide">Slide on which the table needs to be inserted</param>
@@ -101,6 +108,7 @@
                         }
 
                         //Each page has been saved as a separate picture, add them in page order
+                        List<P.Picture> pagePictures = new List<P.Picture>();
                         int pageNumber = 1;
                         // Page images are named by appending "_N.emf" to the source name, with N
                         // counting from 1. For example "a.docx_1.emf" and "a.docx_2.emf". The loop
@@ -110,13 +118,15 @@
                         {
                             string pageImageName = logEntry.FileName + "_" + pageNumber + ".emf";
                             FileInfo pageFileInfo = new FileInfo(pageImageName);
-                            // Every page is placed at the same logEntry.Position at scale 1,
-                            // ignoring the style's Scale.
+                            // Every page is created at the same logEntry.Position at scale 1,
+                            // ignoring the style's Scale. The pages are spread out below, once
+                            // their number is known.
                             if (File.Exists(pageImageName))
                             {
                                 //Create picture and attach the picture to the shape tree
                                 P.Picture pic2 = PresentationHelper.CreatePicture(partSlide, logEntry.Position, pageFileInfo.DirectoryName, pageFileInfo.Name, 1, imageParts, reportDetails);
                                 slideShapeTree.AppendChild<P.Picture>(pic2);
+                                pagePictures.Add(pic2);
                                 pageNumber++;
                             }
                             else
@@ -124,6 +134,9 @@
                                 allPagesAdded = true;
                             }
                         }
+
+                        //All pages start out on top of each other, spread them out so each one can be read
+                        ArrangePagePictures(pagePictures, logEntry.FileName);
                         return;
                     }
                 // Excel and PDF files are handed to CreatePicture as they are, at scale 1. No
@@ -173,5 +186,93 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Lays out the pages of one document as a grid within the area of its first page, left to right
+        /// and then top to bottom. All pages are shrunk by the same factor. A single page is left as it is.
+        /// </summary>
+        /// <param name="pagePictures">Pictures of the pages, in page order</param>
+        /// <param name="fileName">Name of the imported file, used for the log only</param>
+        private static void ArrangePagePictures(List<P.Picture> pagePictures, string fileName)
+        {
+            int pageCount = pagePictures.Count;
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            List<A.Transform2D> transforms = pagePictures.Select(picture => GetPlacedTransform(picture)).ToList();
+            if (transforms.Any(transform => transform == null))
+            {
+                log.WarnFormat("The pages of {0} could not be laid out because the placement of a page is unknown", fileName);
+                return;
+            }
+
+            //The first page marks out the area, read it before any page is moved
+            long areaLeft = transforms[0].Offset.X.Value;
+            long areaTop = transforms[0].Offset.Y.Value;
+            double areaWidth = transforms[0].Extents.Cx.Value;
+            double areaHeight = transforms[0].Extents.Cy.Value;
+
+            double widestPage = transforms.Max(transform => transform.Extents.Cx.Value);
+            double tallestPage = transforms.Max(transform => transform.Extents.Cy.Value);
+
+            //Pick the number of columns that leaves the pages largest, a tie goes to the wider grid
+            int columns = 1;
+            double scale = 0;
+            for (int candidate = 1; candidate <= pageCount; candidate++)
+            {
+                int candidateRows = GetRowCount(pageCount, candidate);
+                double candidateScale = PageCellFill * Math.Min(areaWidth / (candidate * widestPage), areaHeight / (candidateRows * tallestPage));
+                if (candidateScale >= scale)
+                {
+                    columns = candidate;
+                    scale = candidateScale;
+                }
+            }
+
+            double cellWidth = areaWidth / columns;
+            double cellHeight = areaHeight / GetRowCount(pageCount, columns);
+
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                A.Transform2D pageTransform = transforms[pageIndex];
+                int column = pageIndex % columns;
+                int row = pageIndex / columns;
+                double pageWidth = pageTransform.Extents.Cx.Value * scale;
+                double pageHeight = pageTransform.Extents.Cy.Value * scale;
+
+                //Centre the page in its cell
+                pageTransform.Offset.X = (long)Math.Round(areaLeft + column * cellWidth + (cellWidth - pageWidth) / 2);
+                pageTransform.Offset.Y = (long)Math.Round(areaTop + row * cellHeight + (cellHeight - pageHeight) / 2);
+                pageTransform.Extents.Cx = (long)Math.Round(pageWidth);
+                pageTransform.Extents.Cy = (long)Math.Round(pageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows needed to hold all pages in the given number of columns
+        /// </summary>
+        private static int GetRowCount(int pageCount, int columns)
+        {
+            return (pageCount + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Returns the transform of a picture, or null if it does not give both a position and a real size
+        /// </summary>
+        private static A.Transform2D GetPlacedTransform(P.Picture picture)
+        {
+            A.Transform2D transform = picture.ShapeProperties == null ? null : picture.ShapeProperties.Transform2D;
+            if (transform == null || transform.Offset == null || transform.Extents == null)
+            {
+                return null;
+            }
+
+            bool hasPosition = transform.Offset.X != null && transform.Offset.Y != null;
+            bool hasSize = transform.Extents.Cx != null && transform.Extents.Cy != null
+                && transform.Extents.Cx.Value > 0 && transform.Extents.Cy.Value > 0;
+            return hasPosition && hasSize ? transform : null;
+        }
     }
 }
